Cmdlets often collect storage pool data in several pieces, for example one bundle per pool or per page of results, and then need to return it as a single bundle. Today the only way is to merge all nine lists by hand. That repeats the same code nine times, and it is easy to get subtly wrong: a list can end up shared with its source, a null list can turn into an empty one, or one of the nine lists can be forgotten.

The class should be able to combine bundles itself, with these guarantees:
- The source bundles and their lists are left unchanged.
- Item order follows the order of the input bundles.
- A list missing from every input stays missing, so it is still left out when serialized.

The bundle is a plain data contract. It has nine list properties, a parameterless constructor that leaves every list null, and a nine-argument constructor. The ToString method only formats the object for display. Each list is marked with EmitDefaultValue=false, so a null list is dropped from the serialized payload while an empty list is still written. That difference between null and empty is part of what the payload means, and any combining logic must keep it.

Nothing in the class helps when there is more than one bundle. A caller that gathered a bundle per pool has to walk through Initiator, LunMapping, SaPortGroup, SaPort, Cluster, Host, RemoteTarget, HostPort and Target one at a time. For each list it must create a target list when needed and append to it. The constructor makes this riskier: it stores the caller's list references without copying them. The obvious shortcut is to AddRange into the first bundle's lists, and that quietly changes lists the caller may still own. A hand-written merge is also likely to default every list to an empty one. That would make previously omitted members appear in the output as empty arrays.

I want two operations. The first is a static Combine that takes any sequence of bundles, because a cmdlet usually has a list of partial results. The second is an instance Merge for the common case of two bundles. Merge simply calls Combine with this bundle and the other one, so the rules live in one place. Both return a new bundle. The alternative would be a mutating Merge that appends into this bundle's existing lists. That approach runs straight into the shared-reference behaviour the constructor documents, because appending to a list that came from a caller would modify the caller's data. Building fresh lists avoids that completely and costs one allocation per non-null list.

The nine properties all follow the same pattern, so a private generic helper, CombineLists, takes the bundles and a selector that returns one list property. It starts with a null result and skips bundles whose list is null. It creates the result list the first time it meets a non-null list, even an empty one, and appends every non-null list in order. The outcome for each list is null only when every input was null. It is an empty new list when the inputs had only empty lists, and otherwise it holds the concatenation. This gives exactly the serialization behaviour of the inputs: a member absent everywhere stays absent, and a member present anywhere is present in the result.

The selector is a Func, so the file needs using System. The same import brings in ArgumentNullException, which Combine throws when the sequence itself is null. Null entries inside the sequence are skipped and not treated as errors. When aggregating results, a missing piece most plausibly means "nothing to add", and skipping nulls also gives Merge(null) a sensible meaning: it returns a copy of this bundle. I filter the sequence once with Where and ToList, both from the System.Linq import the file already has. That way the nine helper calls do not each re-enumerate a possibly lazy sequence. The static call CombineLists(present, b => b.Initiator) infers T from the lambda's return type, so no type arguments are needed at the call sites.

I am deliberately not removing duplicates. The element types come from elsewhere in the program, and I cannot count on them having meaningful equality. Silently dropping items would also be surprising. If the same bundle is passed twice, or a bundle is merged with itself, its items appear twice in new lists and the originals stay unchanged. The documentation says this plainly.

Here is a concrete example. Bundle A has Initiator holding one item i1, Host null and Target an empty list. Bundle B has Initiator holding i2 and i3, Host null and Target null. Today a caller either writes the nine merges by hand or ends up with two separate bundles. With the new code, Combine over A and B returns a bundle where Initiator is a new list i1, i2, i3, Host is null and is still omitted on serialization, and Target is a new empty list that is still written as an empty member. A's Initiator list still holds only i1 afterwards. A second example: A.Merge(null) returns a bundle whose lists are new copies of A's lists, with the same contents, and whose null lists stay null.

Several comments need adjusting so they stay accurate. The class summary is currently empty, so I describe the bundle and point to Merge and Combine. The comment on Initiator explains the null-versus-empty rule for all lists, so I add that combining keeps this rule. The constructor comment about storing references is still true, and I extend it to say that the combining operations copy into fresh lists and do not inherit that sharing. ToString, the data member names and both constructors stay as they are. The new members carry no DataMember attribute, so the serialized contract and everything that ObjectBundle does with its StoragePoolBundle property are unchanged.

The tests should cover the following:
- The concatenation order across three bundles.
- The three-way outcome for a single list: all null gives null, only empty lists give an empty list, and mixed inputs give the concatenation.
- That the input lists keep their counts after combining.
- That every one of the nine properties is wired. A test that fills each list in two bundles with a distinct item catches a copy-and-paste slip in one selector.
- Combine throws ArgumentNullException for a null sequence and skips null entries.
- Merge with itself doubles the items without touching the originals.

I also want one serialization round trip. It should confirm that a list null in every input is still missing from the output and that an empty combined list is still emitted.

@@ -4,6 +4,7 @@
  * fixed camel-case member names. It holds no logic: the constructors fill the lists and ToString
  * renders them for display.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
@@ -12,13 +13,14 @@
 namespace GaldaLor.PowerShell.TO    
 {
   /// <summary>
-  /// 
+  /// Storage objects belonging to a pool, grouped by kind. Several bundles can be joined into one
+  /// with <see cref="Merge" /> or <see cref="Combine" />, which never modify their inputs.
   /// </summary>
   [DataContract]
   public class  StoragePoolBundle {
     /// <summary>
     /// Like every list here, a null value is left out of serialized output because EmitDefaultValue
-    /// is false, while an empty list is still written.
+    /// is false, while an empty list is still written. Combining bundles keeps this distinction.
     /// </summary>
     [DataMember(Name="initiator", EmitDefaultValue=false)]
     public List<Initiator> Initiator { get; set; }
@@ -65,7 +67,8 @@
     /// <param name="target">Target.</param>
     public StoragePoolBundle(List<Initiator> initiator, List<LUNMapping> lunMapping, List<SAPortGroup> saPortGroup, List<SAPort> saPort, List<Cluster> cluster, List<Host> host, List<RemoteTarget> remoteTarget, List<HostPort> hostPort, List<Target> target) {
       // Stores each caller's list reference as given, without copying or null checks, so later
-      // changes to a passed list show up in this object.
+      // changes to a passed list show up in this object. Merge and Combine copy items into fresh
+      // lists instead, so their results share no list with their inputs.
       this.Initiator = initiator;
       this.LunMapping = lunMapping;
       this.SaPortGroup = saPortGroup;
@@ -75,6 +78,17 @@
       this.RemoteTarget = remoteTarget;
       this.HostPort = hostPort;
       this.Target = target;
+    }
+
+    /// <summary>
+    /// Returns a new bundle holding this bundle's items followed by those of <paramref name="other" />.
+    /// Neither bundle nor any of their lists is modified. A null <paramref name="other" /> yields a
+    /// copy of this bundle.
+    /// </summary>
+    /// <param name="other">Bundle whose items are appended.</param>
+    /// <returns>A new combined bundle.</returns>
+    public StoragePoolBundle Merge(StoragePoolBundle other) {
+      return Combine(new StoragePoolBundle[] { this, other });
     }
 
     /// <summary>
@@ -100,5 +114,45 @@
       sb.Append("}\n");
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Combines several bundles into a new one, concatenating each of the nine lists in the order
+    /// the bundles are given. Null bundles are skipped and no input list is modified. A list in the
+    /// result is null only when it is null in every bundle, so it stays omitted when serialized;
+    /// otherwise it is a new list, possibly empty. Items are not de-duplicated.
+    /// </summary>
+    /// <param name="bundles">Bundles to combine.</param>
+    /// <returns>A new bundle holding the items of all given bundles.</returns>
+    public static StoragePoolBundle Combine(IEnumerable<StoragePoolBundle> bundles) {
+      if (bundles == null) {
+        throw new ArgumentNullException("bundles");
+      }
+      List<StoragePoolBundle> present = bundles.Where(b => b != null).ToList();
+      return new StoragePoolBundle(
+        CombineLists(present, b => b.Initiator),
+        CombineLists(present, b => b.LunMapping),
+        CombineLists(present, b => b.SaPortGroup),
+        CombineLists(present, b => b.SaPort),
+        CombineLists(present, b => b.Cluster),
+        CombineLists(present, b => b.Host),
+        CombineLists(present, b => b.RemoteTarget),
+        CombineLists(present, b => b.HostPort),
+        CombineLists(present, b => b.Target));
+    }
+
+    private static List<T> CombineLists<T>(List<StoragePoolBundle> bundles, Func<StoragePoolBundle, List<T>> selector) {
+      List<T> result = null;
+      foreach (StoragePoolBundle bundle in bundles) {
+        List<T> items = selector(bundle);
+        if (items == null) {
+          continue;
+        }
+        if (result == null) {
+          result = new List<T>();
+        }
+        result.AddRange(items);
+      }
+      return result;
+    }
   }
 }
